Creating a named role takes two steps today: construct it, then assign `Name`. If the name turns out to be null, the role object is already created in the session and stays there unnamed. Creating a role with its name should be a single step that rejects a null name before anything is stored.

The only way to create a new role is `Role(DbSession)`. It calls `DbSession.CreateObj(TypId)` right away. Callers then set the name through an object initialiser, as in `new Role(sync.Session) { Name = "Gardeners" }`. The `Name` setter encodes with `Encoding.Unicode.GetBytes(value)`, so a null value throws `ArgumentNullException`. The existing comment says this happens "before anything is stored", and that holds for the field write. But the object itself was already stored by the constructor. So `new Role(session) { Name = null }` leaves an object with `Role.TypId` and no name in the session, and the caller gets an exception instead of a handle to it.

I want a constructor that takes the name as well, checks it first, and only then creates the object and writes `Name`. I considered chaining with `: this(dbSession)`, which would be shorter. I rejected it because the chained constructor runs before the body, so `CreateObj` would run before the null check, which is exactly what I want to avoid. I also rejected guarding inside the `Name` setter: that would change behaviour for every existing setter call and still could not undo the object creation. So the new constructor assigns `DbSession` and `ObjId` itself, in the same order as the one-argument constructor, and then sets `Name` through the property so the encoding stays in one place.

The one-argument constructor and the initialiser pattern stay as they are, so existing callers keep compiling and behave the same. The comment on the `Name` setter should point to the new constructor as the way to avoid the orphan, so it still matches the code. An empty string is not null, so it is accepted and stored just as the setter would store it. A test should check two things. `new Role(session, "Gardeners")` should read back `Name == "Gardeners"` and `GetTypId() == Role.TypId`. `new Role(session, null)` should throw `ArgumentNullException` with parameter name `name`, and no new object should appear in the session.

With the present code, `new Role(session) { Name = null }` creates an object and then throws from `GetBytes`. With the new constructor, `new Role(session, null)` throws before `CreateObj` and nothing is created. `new Role(session, "Admins")` yields a stored role whose `Name` reads back as "Admins".

@@ -88,6 +88,20 @@
       ObjId = DbSession.CreateObj(TypId);
     }
 
+    /// <summary>
+    /// Creates the stored object and sets Name in one step. The name is checked before CreateObj is
+    /// called, so a null name throws ArgumentNullException without leaving an unnamed role behind.
+    /// </summary>
+    public Role(DbSession dbSession, string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+
+      DbSession = dbSession;
+      ObjId = DbSession.CreateObj(TypId);
+      Name = name;
+    }
+
     public DateTime CreatedAt
     {
       get => GetDateTimeFldValue(DbSession, ObjId, Fields.CreatedAt);
@@ -110,7 +124,8 @@
       get => GetStringFldValue(DbSession, ObjId, Fields.Name);
       // Encodes with Encoding.Unicode (UTF-16 little-endian) and writes the bytes directly with
       // DbSession.SetFldValue. A null value makes GetBytes throw ArgumentNullException before
-      // anything is stored.
+      // anything is stored. The role object itself may already exist by then; use the
+      // Role(DbSession, string) constructor to reject a null name before the object is created.
       set => DbSession.SetFldValue(ObjId, Fields.Name, System.Text.Encoding.Unicode.GetBytes(value));
     }
 
